Emptying a journal title in order to write a new one goes wrong if the writer pauses: the date line reappears in the box mid-edit, and the next words run into it. The box should stay empty for as long as the writer is still in it. Once they leave, a blank title should always show the date line again, even if the saved title did not change.

Edits are saved after a 400 ms pause, and the tick runs Persist. Persist saves the title and then, if the stored title changed and the box is blank, writes the date line into TitleBox. It never asks whether the writer is still in that box. Clearing a title to think of a better one looks exactly like abandoning it, so a short hesitation is enough to have text put under the caret.

Take a page titled "Rain". The writer selects it, deletes it and waits half a second. Today SaveTitle reports a change, the blank check passes and the date line lands in the box; typing "Storm" then gives a title made of "Storm" and the date line run together. The condition has a second gap. If the page was already showing its date line, the stored title is probably blank already, so emptying the box changes nothing, titleChanged is false and the box stays empty even after the writer has moved on. With the new behaviour, the first case leaves the box empty until "Storm" is typed, and the second gets its date line back when the title loses focus.

The right moment for the refill is therefore leaving the box, not saving it. I move the refill into its own method, hook it to TitleBox.LostFocus, and have it do nothing while the box is focused. I choose logical focus over keyboard focus on purpose: opening the box's context menu to paste, or switching to another program and back, takes keyboard focus away although the writer has not finished with the title. A longer save pause would only make the interruption rarer, and it would delay body saves as well.

Persist still calls the refill, because a title can probably become blank without being focused, for instance when its text is dragged into the body. It no longer depends on titleChanged there, which closes the second gap. The method also needs its own check that _pageId is not 0, since focus can leave the box before a page has been picked and there is then no day to build a date line from. The refill still happens under _loading, so it does not count as typing. If focus leaves before the pending tick, that tick passes the date line to StoredTitle, just as any later save after a refill already does; StoredTitle probably treats it as no custom title, which is worth confirming.

What reaches SaveTitle during a pause is the same blank text as before, and titleChanged still decides whether a title-only save flashes the mark. A test should pin down that a focused blank title survives a save, that moving focus to the body restores the date line whether or not the stored title changed, that a title of only spaces behaves the same way, and that a non-blank title is left alone.

@@ -83,6 +83,9 @@
             // Edits are saved after a 400 ms pause; every keystroke restarts this timer.
             _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
             _saveTimer.Tick += (_, _) => { _saveTimer.Stop(); Persist(); };
+            // Logical focus, not keyboard focus: opening the context menu or switching to another
+            // program does not count as leaving the title.
+            TitleBox.LostFocus += (_, _) => RefillBlankTitle();
             // A summary pass starts after 20 quiet seconds following the last fresh save.
             _foldTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
             _foldTimer.Tick += (_, _) => { _foldTimer.Stop(); KickFold(); };
@@ -290,21 +293,31 @@
             _saveTimer.Start();
         }
 
+        /// <summary>
+        /// Puts the date line back into a blank title box, but never while the writer is
+        /// still in it: an emptied title may only be waiting for its new words.
+        /// </summary>
+        private void RefillBlankTitle()
+        {
+            // Before a page is picked there is no day to build a date line from.
+            if (_pageId == 0 || TitleBox.IsFocused) return;
+            if (!string.IsNullOrWhiteSpace(TitleBox.Text)) return;
+            // Refilled under _loading, so the refill itself is not saved as a new edit.
+            _loading = true;
+            TitleBox.Text = JournalBook.DateLine(_day);
+            _loading = false;
+            SyncSpineTitle();
+        }
+
         private void Persist()
         {
             // _pageId stays 0 until ShowPage has picked a page, so a tick or close before the book
             // opens writes nothing.
             if (_pageId == 0) return;
             var titleChanged = App.Repo.Journal.SaveTitle(_pageId, JournalBook.StoredTitle(TitleBox.Text, _day));
-            // When the stored title changed and the box is empty, the box is refilled
-            // with the date line under _loading, so the refill itself is not saved as a new edit.
-            if (titleChanged && string.IsNullOrWhiteSpace(TitleBox.Text))
-            {
-                _loading = true;
-                TitleBox.Text = JournalBook.DateLine(_day);
-                _loading = false;
-                SyncSpineTitle();
-            }
+            // Covers a title that went blank without having focus; a focused one is refilled
+            // when the writer leaves it.
+            RefillBlankTitle();
             // Only a save that marks fresh rearms the fold timer; a title change alone flashes
             // the saved mark but starts no summary pass.
             if (App.Repo.Journal.SaveBody(_pageId, BodyBox.Text).MarksFresh)
